The generator speed button always shows its output as a rate per minute. For fast generators that number gets large and hard to compare with the other timings on the panel, which are in seconds. Add an option to show the generator rate per second instead, settable in the inspector and switchable at runtime, for example from a settings toggle, with the button updating at once.

Today the generator speed button converts `Speed` into a rate by dividing 60 by it and appending " /min". A `Speed` of 2 shows "30 /min" and a `Speed` of 3 shows "20 /min". Nothing lets a scene or a settings screen choose another unit, even though the press buttons beside it show seconds ("s", "m/s"). The unit is hard-coded into the one interpolated string, so changing it means editing code.

I want a public bool on the panel, next to the button fields, so it can be ticked in the inspector. `DisplayGeneratorSpeed` will pick between two expressions. When the flag is off it uses `60 / Speed`, exactly as now. When it is on it uses `1 / Speed` with " /s". I keep the per-minute branch textually identical rather than multiplying a shared factor into the division, because `Speed` is probably a float. If it were an integer, pulling in a float constant would quietly change today's per-minute figures. With the two branches kept apart, default behaviour is byte-for-byte what it is now. The "0.##" format stays, so `Speed` 2 gives "0.5 /s" and `Speed` 3 gives "0.33 /s" per second, while per minute they stay "30" and "20".

Setting the field alone does not redraw the button. `DisplayAll` runs once in `Start`, and after that each button is redrawn only after a successful purchase or when other code calls `DisplayAll`. So I also add a public setter that stores the flag and immediately calls `DisplayGeneratorSpeed`. A settings toggle can then flip the unit while the panel is visible without redrawing all six buttons. Callers could already reach `Instance.DisplayAll()`, but that would ask every caller to know about the redraw step. The setter keeps the flag and the text in step. It returns early when the value does not change, so binding it to a toggle's change event costs nothing on redundant calls.

The setter calls into `Player.Instance.Generator`, as every display method here already does. So it must not be called before the player exists, the same rule that already applies to `DisplayAll`. Calling it before `Start` is harmless: `Start` draws the button again with whatever the flag holds. The purchase handler still calls `DisplayGeneratorSpeed`, so after an upgrade the button keeps the chosen unit. The doc comment on `DisplayGeneratorSpeed` currently states only the per-minute conversion. I extend it to describe the per-second case so it stays true.

A test should pin down that with the flag off, `Speed` 2 still renders "30<size=70%> /min". With the flag on, the same `Speed` should render "0.5<size=70%> /s". Calling the setter at runtime should update the text without a purchase. The cost text and `UpgradeCost` must be unaffected by the flag. The existing construction of the panel through `AddComponent` keeps working, since the new field defaults to false.

@@ -23,6 +23,12 @@
         public Button pressSpeed;
 
         /// <summary>
+        /// When set, the generator speed button shows a rate per second instead of per minute.
+        /// Use SetGeneratorRatePerSecond at runtime so the button is redrawn straight away.
+        /// </summary>
+        public bool generatorRatePerSecond;
+
+        /// <summary>
         /// Holds the most recently awakened panel; if there is more than one panel, earlier ones
         /// are no longer reachable through this field.
         /// </summary>
@@ -63,13 +69,33 @@
         }
         
         /// <summary>
-        /// Converts the generator speed into a rate per minute, so a Speed of 2 shows "30 /min".
+        /// Switches the generator speed button between a per-minute and a per-second rate and
+        /// redraws it at once, so a settings toggle can call it while the panel is shown.
+        /// </summary>
+        public void SetGeneratorRatePerSecond(bool perSecond)
+        {
+            if (generatorRatePerSecond == perSecond)
+            {
+                return;
+            }
+
+            generatorRatePerSecond = perSecond;
+            DisplayGeneratorSpeed();
+        }
+        
+        /// <summary>
+        /// Converts the generator speed into a rate per minute, so a Speed of 2 shows "30 /min",
+        /// or, when generatorRatePerSecond is set, into a rate per second, so it shows "0.5 /s".
         /// The "0.##" format keeps at most two decimals and drops trailing zeros.
         /// </summary>
         private void DisplayGeneratorSpeed()
         {
             UpgradeButton component = generatorSpeed.GetComponent<UpgradeButton>();
-            component.descriptionPro.text = $"{(60 / Player.Instance.Generator.Speed).ToString("0.##")}<size=70%> /min";
+            var rate = generatorRatePerSecond
+                ? 1 / Player.Instance.Generator.Speed
+                : 60 / Player.Instance.Generator.Speed;
+            string unit = generatorRatePerSecond ? " /s" : " /min";
+            component.descriptionPro.text = $"{rate.ToString("0.##")}<size=70%>{unit}";
             component.cost.text = Player.Instance.Generator.SpeedUpgradeCost.Compact();
             // UpgradeCost is stored on the button as well as shown, but the purchase handlers read
             // the cost from Generator again.
